When a slip is refused for online registration or online query because of its status, the returned message only says the status is not available. The user cannot tell which status the slip is in, nor which ones the contract would accept, so a slip in the wrong state looks the same as a contract with no entry status configured.

Make each status refusal state the slip's current status. For registration, also state the statuses the contract accepts, or that it has none configured. Keep the current wording as the start of the message and keep the order of refusals.

Registration collects the accepted statuses in statusActions, from the contract's AcoesDaRemessa whose OcorrenciaCodigo is AcaoRemessaEntrada or AcaoEntradaPix. Slips whose Status is not in that list go into boletosSemStatusDisponivel and are handed to ObterBoletosExcecao with one fixed sentence. The online query does the same with its own sentence, except that there statusActions holds the statuses that are excluded. In both cases the code knows exactly why it refuses a slip, and drops that knowledge before building the message.

The gap matters most in registration, because the accepted list depends on how each contract is set up. If no action has either occurrence code, statusActions is empty and every slip of that contract is refused. The remedy is then in the contract, while in the ordinary case it is in the slip. The sentence is identical for both, so the reader has to open the contract and the slip to find out which case applies.

I put the detail in brackets after the existing sentence instead of rewriting it. The webhook code calls RegistrarCobrancaOnline and keeps the returned failures, and other places probably show or store the text. Anything that looks for the present sentence at the start, or anywhere inside, still finds it. A comparison against the whole text would stop matching, and so would a stored column too short for the longer message, so both are worth checking before release.

The message now depends on the slip, so one call for the whole list is no longer enough. Grouping the refused slips by status would need fewer calls, but it would gather slips of equal status together and change the order of the returned entries. I prefer to go slip by slip, passing a list of one to ObterBoletosExcecao each time. That method probably produces one entry per slip it receives, in which case the count and order stay as they are; this is the one assumption I want to confirm in its body. With no refused slips the loop does nothing and an empty list is added.

The status is an integer, and a bare number helps nobody, so I convert it to StatusDeBoletoEnum and use the member name. A code without a member does not fail: the enum's ToString gives the number itself, which is still something to search for. Several remessa actions may share a status, so I remove repeats before joining the names. That only affects the text, since the list used for the Contains check is left alone.

Take a slip in Registrado, with tipoDeCobrancaOnline holding "Boleto" and a contract with no entry action. Today the message is "Boleto com Status não disponivel para o registro online". With the change it becomes "Boleto com Status não disponivel para o registro online [status atual: Registrado; o contrato não tem nenhum status configurado para a entrada]". If the contract does have entry actions, the second half instead reads "status aceitos pelo contrato: " followed by the names separated by commas. For the query, a refused slip in Registrado gets "Boleto com Status não disponivel para a consulta online pela API [status atual: Registrado]".

I leave the query without a list of statuses. Its excluded statuses do not come from the contract, so there is no configuration for the user to go and correct, and the current status alone explains the refusal. For that reason the second half of the detail is optional in the shared helper. Both helpers are private, so the public signatures stay the same and existing calls compile unchanged. Which slips are refused does not change either, because the conditions that select them are untouched.

A test should pin down the registration message for a contract with two actions on the same status, expecting that name once, and for a contract with none. It should also send two refused slips in different statuses and check that each entry carries its own status and that they come back in input order. One more case should cover the query, whose message must end right after the current status and the closing bracket.

@@ -171,11 +171,17 @@
                                                           .Where(x => x.OcorrenciaCodigo == AcaoRemessaEntrada || x.OcorrenciaCodigo == AcaoEntradaPix)
                                                           .Select(x => x.Status).ToList();
 
+                // The accepted statuses differ between contracts, so the refusal message names
+                // them. An empty list points to the contract's setup rather than to the slip.
+                string statusAceitos = statusActions.Any()
+                                     ? "status aceitos pelo contrato: " + ObterNomesDosStatus(statusActions)
+                                     : "o contrato não tem nenhum status configurado para a entrada";
+
                 // Slips whose status is not allowed become exceptions. Only slips with an allowed
                 // status go on to registration.
                 List<BoletoDeCobranca> boletosSemStatusDisponivel = empresaComContrato.Where(x => !statusActions.Contains(x.Status)).ToList();
 
-                List<BoletoExcecao> boletosExceptionSemStatusDisponivel = ObterBoletosExcecao(boletosSemStatusDisponivel, null, tipoDeCobrancaOnline + " com Status não disponivel para o registro online");
+                List<BoletoExcecao> boletosExceptionSemStatusDisponivel = ObterExcecoesPorStatusIndisponivel(boletosSemStatusDisponivel, tipoDeCobrancaOnline + " com Status não disponivel para o registro online", statusAceitos);
                 boletosDeExcecao.AddRange(boletosExceptionSemStatusDisponivel);
 
                 // Slips are grouped by their own modality, because the account and the remessa
@@ -257,7 +263,9 @@
                 // list. They are reported as exceptions.
                 List<BoletoDeCobranca> boletosSemStatusDisponivel = empresaComContrato.Where(x => statusActions.Contains(x.Status)).ToList();
 
-                List<BoletoExcecao> boletosExceptionSemStatusDisponivel = ObterBoletosExcecao(boletosSemStatusDisponivel, null, tipoDeCobrancaOnline + " com Status não disponivel para a consulta online pela API");
+                // The excluded statuses are the same for every contract, so the message adds only
+                // the slip's current status.
+                List<BoletoExcecao> boletosExceptionSemStatusDisponivel = ObterExcecoesPorStatusIndisponivel(boletosSemStatusDisponivel, tipoDeCobrancaOnline + " com Status não disponivel para a consulta online pela API");
                 boletosDeExcecao.AddRange(boletosExceptionSemStatusDisponivel);
 
                 // Only slips whose status is outside the excluded list are grouped by modality and
@@ -290,5 +298,34 @@
             if (!boletos.Any()) throw new Exception("Nenhuma cobrança encontrada para a consulta online!");
             return ConsultarCobrancaOnline(servicoRetorno, boletos, barraProgresso);
         }
+
+        /// <summary>
+        /// Builds the exceptions of slips refused because of their status. The slip's current
+        /// status and the optional complement follow the message in brackets. For example, a slip
+        /// in Registrado without complement gives "... [status atual: Registrado]".
+        /// </summary>
+        private List<BoletoExcecao> ObterExcecoesPorStatusIndisponivel(List<BoletoDeCobranca> boletos, string mensagem, string complemento = null)
+        {
+            List<BoletoExcecao> excecoes = new List<BoletoExcecao>();
+            foreach (BoletoDeCobranca boleto in boletos)
+            {
+                string detalhe = "status atual: " + ObterNomesDosStatus(new List<int>() { boleto.Status });
+                if (!string.IsNullOrEmpty(complemento))
+                    detalhe += "; " + complemento;
+
+                // One call per slip, because each message differs and the input order must stay.
+                excecoes.AddRange(ObterBoletosExcecao(new List<BoletoDeCobranca>() { boleto }, null, $"{mensagem} [{detalhe}]"));
+            }
+            return excecoes;
+        }
+
+        /// <summary>
+        /// Joins the enum names of the status codes, without repeats. A code that has no name in
+        /// the enum appears as its number.
+        /// </summary>
+        private static string ObterNomesDosStatus(List<int> statusIds)
+        {
+            return string.Join(", ", statusIds.Distinct().Select(x => ((StatusDeBoletoEnum)x).ToString()));
+        }
     }
 }
